When a registration suggestion is missing or looks odd, nothing shows why. Building suggestions silently skips fields that already have one, discards blank or duplicate entries, removes the Description suggestion when there is a summary, and picks a file name or document type without recording which source decided it. Please have suggestion building write diagnostic trace output explaining these choices, including text confidence and whether each new suggestion is preselected. The output must not contain document text, file names or extracted values. The suggestions themselves, and the way the service is created, should stay exactly as they are.

The service makes a chain of small choices and keeps only their outcome. A proposed field is ignored when the list already holds one with the same name, the Description suggestion is removed when there is a summary, and, without a checklist number, the document type comes from either the file name or the opening text. Each of these is deliberate, but none leaves a sign. Somebody looking at a finished list cannot tell a field that was never proposed from one that was proposed and turned away.

The clearest case is the early return in AddSuggestedField. Suppose the list already holds "subject" and the code proposes "Subject" at 0.88. Today the case-insensitive check matches and the method returns without a word. With the change it returns at the same point, after writing "Skipped Subject at confidence 0.88: a suggestion for it already exists." When a field is accepted, I want the counterpart: a Document Type at 0.40 is added with IsSelectedByDefault false, because 0.40 is under 0.50, and the trace says "Added Document Type at confidence 0.40, selected by default: False."

For the output channel I choose System.Diagnostics.Trace. The service is created with no arguments by the analysis service and by the tests, so a required logger would break them, and an optional one would do nothing at those places until somebody passed it in. Trace needs neither a constructor nor a new package, and it goes to whatever listeners the host has set up. I write the type name as the category so the messages can be picked out. The file already spells out System.Text.RegularExpressions in full, so I spell out the trace type the same way rather than adding an import.

Extending the Evidence strings is the other route the code suggests, since they already explain a suggestion. I reject it for two reasons. Evidence belongs to a suggestion, so it cannot describe one that was skipped or removed, and it is part of the returned data, which should not move. A side channel covers both the accepted and the rejected cases and leaves the results alone.

Content matters as much as coverage. The names, titles and attribute values come from a user's document, so I trace only counts, flags, confidences, field labels and the chosen document type label. At the start I record how many suggestions survive and how many blank or duplicate ones were dropped, whether the text is absent, trusted or of low confidence, and whether a checklist number and business name are present. The file name source follows the same order as the code right after it: checklist, then imported name, then opening text. An imported name that was given but not usable also shows up as such, without being printed.

Document type needs two messages because there are two ways out. A file name match returns at once, so I trace it just before that return. Otherwise the code searches at most 2000 characters of text. For a text of 5000 characters with no match, the method returns null today, and it still does, but the trace now says that the first 2000 characters gave none. If an empty text is passed, the count is 0, which separates "nothing to search" from "searched and found nothing". To trace the second result I hold it in a local before returning it; the matching expression, including the goods receipt exception, is untouched.

The Description removal has a corner worth exposing. It happens before the Notes suggestion is offered, and that offer can itself be skipped if Notes already exists. The list then has lost its Description while keeping the older Notes. I do not alter that here, but the removal message followed by the skip message makes it readable. I word the removal as caused by the document having a summary, which holds in both cases, and write it only when something was really removed.

Messages are formatted with the invariant culture, so 0.88 does not turn into 0,88 on some machines. A test should attach a listener and check the skip and added messages for an existing and a new field, check that a distinctive file name and business name never appear in the output, and compare the returned suggestions with today's values. Since trace listeners are shared by the whole process, such a test should filter on the category and remove its listener afterwards.

@@ -41,6 +41,20 @@
 
         var hasStructuredChecklist = !string.IsNullOrWhiteSpace(checklistReference) && !string.IsNullOrWhiteSpace(businessName);
         var cleanedSourceFileName = CleanSourceFileName(sourceFileName);
+        // Traces hold counts, flags, labels and confidences only, never names or text taken from
+        // the user's document.
+        var textState = documentText?.HasUsableText != true
+            ? "absent"
+            : textConfidence >= 0.5m ? "trusted" : "low confidence";
+        var fileNameSource = hasStructuredChecklist
+            ? "checklist"
+            : cleanedSourceFileName is not null
+                ? "imported file name"
+                : likelyTitle is not null ? "opening text" : "none";
+        TraceDecision($"Kept {suggestions.Count} existing suggestions and dropped {analysisResult.FieldSuggestions.Count() - suggestions.Count} blank or duplicate ones.");
+        TraceDecision($"Document text: {textState} ({textConfidence:0.00}); checklist number present: {!string.IsNullOrWhiteSpace(checklistReference)}; business name present: {!string.IsNullOrWhiteSpace(businessName)}.");
+        TraceDecision($"File name source: {fileNameSource}; imported name given: {!string.IsNullOrWhiteSpace(sourceFileName)}, usable: {cleanedSourceFileName is not null}.");
+
         // File name priority is the checklist title, then the cleaned source file name, then the
         // likely title from the text.
         var fileName = hasStructuredChecklist
@@ -155,7 +169,14 @@
 
         // When the notes hold the summary, no separate Description suggestion is offered.
         if (hasSummary)
-            suggestions.RemoveAll(suggestion => suggestion.FieldName.Equals("Description", StringComparison.OrdinalIgnoreCase));
+        {
+            var removedCount = suggestions.RemoveAll(suggestion => suggestion.FieldName.Equals("Description", StringComparison.OrdinalIgnoreCase));
+            if (removedCount > 0)
+            {
+                TraceDecision($"Removed {removedCount} Description suggestion because the document has a summary.");
+            }
+        }
+
         // With a summary the confidence is fixed at 0.85. Otherwise it is the lowest confidence
         // among all attributes, including those left out of the notes, or 0.90 when none has a
         // confidence.
@@ -257,6 +278,7 @@
             System.Text.RegularExpressions.Regex.IsMatch(fileName, item.Pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase));
         if (!string.IsNullOrWhiteSpace(fileNameMatch.DocumentType))
         {
+            TraceDecision($"The file name gave document type {fileNameMatch.DocumentType}.");
             return fileNameMatch.DocumentType;
         }
 
@@ -264,11 +286,13 @@
         var openingText = fullText[..Math.Min(fullText.Length, 2000)];
         // Receipt is skipped when "goods receipt" appears, so a later pattern such as report can
         // still match.
-        return patterns.FirstOrDefault(item =>
+        var contentType = patterns.FirstOrDefault(item =>
                 System.Text.RegularExpressions.Regex.IsMatch(openingText, item.Pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase)
                 && (item.DocumentType != "Receipt"
                     || !System.Text.RegularExpressions.Regex.IsMatch(openingText, @"\bgoods\s+receipt\b", System.Text.RegularExpressions.RegexOptions.IgnoreCase)))
             .DocumentType;
+        TraceDecision($"The file name gave no document type; the first {openingText.Length} characters of text gave {contentType ?? "none"}.");
+        return contentType;
     }
 
     private static string? FindAttribute(DocumentAnalysisResult result, string attributeName)
@@ -285,6 +309,7 @@
         // ignored.
         if (suggestions.Any(item => item.FieldName.Equals(fieldName, StringComparison.OrdinalIgnoreCase)))
         {
+            TraceDecision($"Skipped {fieldName} at confidence {confidence:0.00}: a suggestion for it already exists.");
             return;
         }
 
@@ -298,5 +323,12 @@
             Evidence = evidence,
             IsSelectedByDefault = confidence >= 0.50m
         });
+        TraceDecision($"Added {fieldName} at confidence {confidence:0.00}, selected by default: {confidence >= 0.50m}.");
+    }
+
+    private static void TraceDecision(FormattableString message)
+    {
+        // Invariant formatting keeps confidences readable in the same way on every machine.
+        System.Diagnostics.Trace.WriteLine(FormattableString.Invariant(message), nameof(DocumentRegistrationSuggestionService));
     }
 }
